Hallucinate puts each copy at a fixed offset from its target and never looks at who already stands there. A copy can land exactly on a neighbouring ally, or on a copy made for another target in the same cast, and players then cannot tell the two apart.

Copies should stand where there is room, considering living actors on both sides of the battle. When the usual spots are open, placement must stay as it is today. When they are taken, use other spots near the target, and the least crowded one if none is open. The number of copies must not change.

Placement today is a plain lookup. The clone loop runs to HowManyClone, and in both the player and the enemy branch the clone's localPosition becomes the target's cachedPosition plus Positions[i]. The array holds four offsets, 80 units to either side and 40 up or down, so the first clone of any target always goes to (80, -40) from it, the second to (80, 40), and so on.

Nothing in that lookup asks whether the spot is in use. The offsets are a good shape around a lone actor, but a battle has allies standing near each other, and each of them may be the centre of its own set of copies. The cause is simply that the loop counter is the only input to the choice; the side lists, which the same branches add the clone to, are never consulted for positions.

A small example shows it. Take a target whose cached position is (-200, 0), with a living ally resting at (-120, -40), and a count of 1. The present lines give (-200, 0) plus (80, -40), which is (-120, -40): exactly on the ally, at distance zero. With the new selection the first offset has a clearance of 0 and is passed over. The second leads to (-120, 40), which is 80 units from the ally, so the copy goes there.

The same thing happens between two targets of one cast. Let A rest at (-200, 0) and B at (-200, 80), with two copies each. Today A's copies go to (-120, -40) and (-120, 40), and B's go to (-120, 40) and (-120, 120), so A's second copy and B's first coincide. Under the new lines A keeps its two spots, because B is about 89 units from the nearer one. B then finds its first offset taken by A's copy, accepts (-120, 120), and puts its second copy at (-280, 40), the third offset in the list.

I want the usual result to survive, so the four existing offsets stay at the head of Positions in their present order, and selection walks the list from the front. If nobody is near, the first pick is entry 0, the second is entry 1, and the layout is the one players already know. Only a crowded spot makes the choice move on.

Four offsets are not enough once some can be refused, because HowManyClone can itself be 4. I add four more: 80 units straight below and above the target, and 160 units to either side. Every pair in the list is at least 80 units apart, so copies of one target never crowd each other as long as each takes a different entry. That lets me pick the whole set before any clone is created and remove each entry as it is used, rather than relying on a half-built clone being counted as an obstacle.

The threshold for room is 60 units, and a spot at exactly 60 counts as open. It has to sit below 80, otherwise the list's own spacing would fail the test against copies of a neighbour arranged on the same grid. It also has to be large enough that two figures do not mostly cover each other. The value is a judgement about sprite size, and it deserves a look on screen; it lives in one constant, so tuning it is cheap.

There has to be an answer when every remaining spot is crowded. Dropping the copy would change the strength of the skill because of where people stand, which is wrong for a matter of looks. So the search remembers the entry with the greatest clearance and falls back to it. With eight entries and at most four copies, there is always an unused one to fall back to. A count of 0, which an unconfigured skill would have, yields an empty selection and a loop that does not run, as now.

Which actors count as obstacles needs some care. I skip the target itself, since every offset is already 80 units or more away from it. I skip actors without MonsterInfo, which are probably empty slots, and actors with no HP left. A dead ally who is revived later might end up beside a copy, but keeping room for everyone who has fallen would push copies outwards for no visible reason in most fights. I look at both the player and the enemy list, because the wider spots reach further from the target and a copy standing on an opponent is no easier to read than one standing on a friend.

Positions are compared through cachedPosition, not the live transform. It is the value the clone is placed from and the one stored back on it afterwards, so it is probably the resting place, while the live position may be in the middle of an attack movement. The clone's cachedPosition is a local position, which makes it meaningful only under one parent, so an actor under another parent is left out of the comparison. If the two sides turn out to have separate containers, the check quietly covers the target's own side only; that is worth confirming in the scene. The distance is taken in two dimensions, so a difference in z used for layering does not pass for free space.

The order inside CloneMonster matters. The selection comes after DestroyAllMonster(target), so the target's earlier copies should be out of the side lists and do not block the very spots they are giving up. That relies on the death of a copy unregistering it at once, which the recast appears to depend on already. Copies of a different target that is processed later in the same cast still count while the first one is handled, which is harmless: it can only move a copy to another spot in the list.

I considered shifting all the offsets by a random amount, or scaling them until they fit. Random shifts make overlaps rarer without preventing them and would change the layout in the common case. Scaling moves all the copies because one spot is taken. Letting each branch search for itself would repeat the same work for players and enemies, when none of the differences between them here bears on the choice of spot. A single selection up front leaves each branch with one changed expression.

For the rest of the program little changes. DestroyMonster and DestroyAllMonster are called from the actor classes, and neither their signatures nor their behaviour is touched; the new members are all private. What a caller can notice is the position of a copy when a usual spot is crowded. Anything that assumes a copy stands at one of the four old offsets would need checking, as would a target near the screen edge, where a spot 160 units out may be partly off screen.

Tests should pin the layout first: with no neighbours, counts 1 to 4 give the original four offsets in order, on both sides. Then the two examples above, with their exact coordinates. A neighbour at exactly 60 units must leave the spot usable, and one slightly nearer must not. A dead neighbour on a spot must not block it. Finally, with all eight spots crowded, a count of 4 must still produce four copies at four different offsets, the roomiest first.

@@ -2,7 +2,8 @@
  * Spawns weaker copies of the caster that fight on its side and tracks them in the caster's
  * hallucinatedMonster list. CloneMonster first removes any earlier copies. It then builds each new
  * one from the target's MonsterInfo, scales its HP and damage by percentage ratios, places it at
- * an offset around the target, and registers it in the side's battle list and in depth sorting.
+ * an offset around the target where no other living actor stands (or the least crowded one), and
+ * registers it in the side's battle list and in depth sorting.
  * DestroyMonster undoes that registration for one copy, and DestroyAllMonster kills every copy of
  * a main actor.
  */
@@ -14,11 +15,20 @@
 public class Hallucinate : BaseSkill
 {
     /// <summary>
-    /// Offsets from the target's cached position, one per clone slot; CloneMonster indexes this
-    /// array by loop counter, and the 1 to 4 clamp on HowManyClone keeps that index in range.
-    /// </summary>
-    private static Vector3[] Positions = new Vector3[4] {new Vector3(80, -40, 0), new Vector3(80, 40, 0),
-                new Vector3(-80, -40, 0), new Vector3(-80, 40, 0)};
+    /// Offsets from the target's cached position, in order of preference. The first four are the
+    /// usual formation; the others are used when some of those are crowded. There must be at least
+    /// as many entries as the upper clamp on HowManyClone, and any two entries must be further
+    /// apart than MinClearance so that clones of one target never crowd each other.
+    /// </summary>
+    private static Vector3[] Positions = new Vector3[8] {new Vector3(80, -40, 0), new Vector3(80, 40, 0),
+                new Vector3(-80, -40, 0), new Vector3(-80, 40, 0),
+                new Vector3(0, -80, 0), new Vector3(0, 80, 0),
+                new Vector3(160, 0, 0), new Vector3(-160, 0, 0)};
+
+    /// <summary>
+    /// Distance to the nearest other actor from which a spot counts as open.
+    /// </summary>
+    private const float MinClearance = 60f;
 
     private int _howManyClone;
     public int HowManyClone
@@ -111,6 +121,80 @@
         yield return StartCoroutine(DoSkill(targets));
     }
 
+    /// <summary>
+    /// Picks as many different entries of Positions as there are clones to place around target.
+    /// Open spots come first, in array order; crowded ones are used only when no open one is left.
+    /// </summary>
+    private static List<Vector3> PickOffsets(BaseActorObject target, int count)
+    {
+        var occupied = new List<Vector2>();
+        CollectOccupied(target, BattleLogic.Instance._playerActors, occupied);
+        CollectOccupied(target, BattleLogic.Instance._enemyActors, occupied);
+
+        var remaining = new List<Vector3>(Positions);
+        var picked = new List<Vector3>();
+
+        for (var i = 0; i < count; i++)
+        {
+            var index = PickIndex(target.ActorUI.cachedPosition, remaining, occupied);
+            picked.Add(remaining[index]);
+            remaining.RemoveAt(index);
+        }
+
+        return picked;
+    }
+
+    private static void CollectOccupied(BaseActorObject target, IEnumerable<BaseActorObject> actors,
+                List<Vector2> occupied)
+    {
+        foreach (var actor in actors)
+        {
+            if (actor == target) continue;
+            if (actor.MonsterInfo == null) continue;
+            if (actor.CurrentHp <= 0) continue;
+            // Cached positions are local, so they can only be compared under the same parent.
+            if (actor.transform.parent != target.transform.parent) continue;
+            occupied.Add(actor.ActorUI.cachedPosition);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first open offset, or of the one with the most room when all are crowded.
+    /// </summary>
+    private static int PickIndex(Vector3 center, List<Vector3> offsets, List<Vector2> occupied)
+    {
+        var bestIndex = 0;
+        var bestClearance = -1f;
+
+        for (var i = 0; i < offsets.Count; i++)
+        {
+            var clearance = GetClearance(center + offsets[i], occupied);
+            if (clearance >= MinClearance)
+                return i;
+
+            if (clearance > bestClearance)
+            {
+                bestIndex = i;
+                bestClearance = clearance;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    // Measured in 2D, so a z difference used for layering does not count as room.
+    private static float GetClearance(Vector2 spot, List<Vector2> occupied)
+    {
+        var clearance = float.MaxValue;
+
+        foreach (var position in occupied)
+        {
+            clearance = Mathf.Min(clearance, Vector2.Distance(spot, position));
+        }
+
+        return clearance;
+    }
+
     public static void DestroyAllMonster(BaseActorObject mainActor)
     {
         var count = mainActor.hallucinatedMonster.Count;
@@ -157,6 +241,9 @@
     {
         // Clearing earlier clones first means a recast replaces the set instead of adding to it.
         DestroyAllMonster(target);
+
+        // Picked after the cleanup, so the spots of the earlier clones are available again.
+        var offsets = PickOffsets(target, HowManyClone);
 
         for (var i = 0; i < HowManyClone; i++)
         {
@@ -178,7 +265,7 @@
                 // The name uses the new clone's index in the side list, for example
                 // "PlayerActor_5" when the list now holds six actors.
                 monster.gameObject.name = "PlayerActor_" + (BattleLogic.Instance._playerActors.Count - 1);
-                monster.transform.localPosition = target.ActorUI.cachedPosition + Positions[i];
+                monster.transform.localPosition = target.ActorUI.cachedPosition + offsets[i];
                 monster.ActorType = ActorType.Player;
                 // Post-increment takes the current stack counter, then advances it, so each clone
                 // gets a distinct Position.
@@ -190,7 +277,7 @@
             {
                 BattleLogic.Instance._enemyActors.Add(monster);
                 monster.gameObject.name = "EnemyActor_" + (BattleLogic.Instance._enemyActors.Count - 1);
-                monster.transform.localPosition = target.ActorUI.cachedPosition + Positions[i];
+                monster.transform.localPosition = target.ActorUI.cachedPosition + offsets[i];
                 monster.ActorType = ActorType.Enemy;
                 monster.Position = BattleLogic.Instance.EnemyStackCount++;
                 // Enemy clones are mirrored horizontally with an x scale of -1; player clones keep
